When a transaction runs and the board sends its replies, but reading one of those replies throws, every command stays in the queue. The next Execute sends the whole batch again, so commands the board has already received are carried out a second time.

Once the board has returned its replies, those commands should no longer be queued, whether or not the replies can be read, and ItemCount should then be zero. The exception should still reach the caller as it does now. If the query itself fails, the commands should stay queued as today. This applies to all three forms of Execute.

Each Execute does the same four things under the items lock: it builds the request frames, hands them to masterBoard.Query, passes the replies to InvokeResponseHandlers, and only then clears the items. The comment in the first one says it plainly: an exception leaves the items queued. That treats two very different failures as one.

If Query throws, I can't tell what the board did, and keeping the commands so the caller can try again is a defensible choice. If Query returns, the frames have gone out and replies have come back. Whatever goes wrong after that is a failure to read an answer, not a failure to deliver the batch. Leaving the items queued at that point sets up a repeat of work the board has already received.

There are two visible ways to reach that state. A command's HandleResponseFrames may throw, most likely because the reply reports an error or does not parse. Or there are fewer reply frames than request frames, in which case GetRange throws, as the existing comment notes. Both happen inside InvokeResponseHandlers, which runs before items.Clear() in all three methods.

Take two enqueued commands of one frame each, and assume the start and stop commands also take one frame each. Execute sends four frames and gets four replies. The handler of the second command throws. With the present lines the exception leaves Execute, the clear is skipped and ItemCount is still 2. If the caller enqueues a third one-frame command and executes again, five frames go out, and the first two commands are sent a second time even though the first one was answered and handled without trouble.

With the new lines the same exception leaves Execute, but the queue was emptied as soon as Query returned, so ItemCount is 0. After the third command is enqueued the next run sends three frames: start, that one command, stop. For a command that switches an output or moves something, that is the difference between acting once and acting twice.

The short reply case is even odder today. With the same four request frames and only three replies, the start reply and both command replies are handled, and then GetRange(3, 1) for the stop command throws an ArgumentException. Every enqueued command has been processed by then, yet both stay queued for a repeat. After the change the ArgumentException is the same and the queue is empty.

The clear can't simply move up one line, because InvokeResponseHandlers walks this.items to know how many frames belong to each command and whose handler to call. Clearing first would leave it with nothing to match the replies against. So each run needs its own list of the commands it sent. I copy the queue into a local list at the start of the run, build the frames from that copy and read the replies against it. The queue then holds only what is still waiting to be sent.

A finally block around the reply handling would also empty the queue, and it would be shorter. I prefer the copy for one reason in particular: a finally wipes whatever is in the queue at that moment, not what was sent. The lock is re-entrant, so a handler on the same thread could enqueue a follow-up command. Today that breaks the enumeration of this.items; with a finally the follow-up would be silently lost. With a separate list it stays queued for the next run. I doubt any handler does this, but the copy gives the right answer without extra care. A finally around the whole run would be plainly wrong, since it would also drop the commands when Query throws.

The transactionStart and transactionStop fields have the same flaw on a smaller scale. They exist only to carry two objects from the frame building to the reply handling, and their reset to null is skipped on failure just as the clear is. They do no harm, because the next run replaces them, but they belong to one run and not to the transaction. Making them locals in Execute and passing them along with the command list puts everything about a run in one place, and nothing is left to reset.

I keep the way frames are obtained exactly as it is: GenerateRequestFrames for the start and stop commands, RequestFrames for the enqueued ones. The counts used to split the replies still come from RequestFrames.Count. The order of frames is unchanged too, so the board receives the same batch as before. The stop command is now constructed before the frames of the enqueued commands are collected rather than after; its frames are still generated last, so I expect no effect from that.

The locking stays. The whole run remains under the items lock, so nothing can be enqueued from another thread between the copy and the clear, and the clear therefore removes exactly the commands that were sent. The two helpers keep their own nested lock, which costs nothing here, and dropping it is not part of this problem.

One consequence deserves to be stated. When the second of three handlers throws, the third command never sees its reply, and the results gathered so far are not returned. That is already true of the failing call today; what goes away is the accidental second chance through a resend. I considered running all the handlers and throwing the first failure at the end, but that changes what happens to the other commands and complicates the exception, and it isn't needed to stop the double execution. A caller who really wants to repeat the batch can enqueue the commands again on purpose.

The change relies on Query throwing when it gets no usable answer. That is probably how the board reports a timeout, but it still has to be checked. If it returned null instead, ArrayList.Adapter would throw as it does now, but the queue would already be empty. Enqueue keeps its signature, so the places in MasterBoard and DeviceBase that enqueue through a cast to Transaction are not affected, and neither is the creation of a transaction from its board.

Tests should pin down the boundary between the two failures, for each of the three Execute forms. With a handler that throws, the exception reaches the caller, ItemCount is 0, and a following run sends only newly enqueued commands. With a Query that throws, ItemCount is unchanged and the next run sends the same commands again. A reply list that is one frame short should still give an ArgumentException and leave the queue empty. The ordinary case should still return one result per command, in queue order, without the start and stop replies. Since the three methods carry the same sequence separately, covering only one of them would leave room for the others to drift.

@@ -16,8 +16,6 @@
 
 		private MasterBoard masterBoard;
         private IList items;
-		private Command transactionStart;
-		private Command transactionStop;
 
         #endregion
 
@@ -75,25 +73,26 @@
 		/// Executes all enqueued commands in the current transaction. The method will return an array containing
 		/// objects that represent the results of each individual command executed in the transaction.
 		/// </summary>
+		/// <remarks>
+		/// The queue is emptied as soon as the board has returned its replies, even when reading them fails.
+		/// When the query itself fails, the commands stay enqueued.
+		/// </remarks>
 		public IList Execute()
 		{
-			IList requestFrames;
-			IList responseFrames;
-			IList responseMessages;
 			lock (this.items.SyncRoot)
 			{
 				// The whole build, query and parse runs under the items lock, so nothing can be
 				// enqueued or cleared between the request frames and the parsing of their replies.
-				requestFrames = GenerateRequestFrameList();
-				responseFrames = masterBoard.Query(requestFrames);
-				responseMessages = InvokeResponseHandlers(responseFrames);
-				// Start and stop are made again on each run, and the queue is emptied after each
-				// run; an exception leaves the items queued.
-				this.transactionStart = null;
-				this.transactionStop = null;
-				items.Clear();
-			}
-			return responseMessages;
+				Command start = new TransactionCommand(true);
+				Command stop = new TransactionCommand(false);
+				IList commands = new ArrayList(this.items);
+				IList requestFrames = GenerateRequestFrameList(start, commands, stop);
+				IList responseFrames = masterBoard.Query(requestFrames);
+				// The board has received the batch by now. Empty the queue before the replies are
+				// parsed, so that a parse failure cannot cause the same commands to be sent again.
+				this.items.Clear();
+				return InvokeResponseHandlers(start, commands, stop, responseFrames);
+			}
 		}
 
 		/// <summary>
@@ -102,21 +101,22 @@
 		/// objects that represent the results of each individual command executed in the transaction.
 		/// </summary>
 		/// <param name="timeout">The amount of milliseconds to wait for the device to respond to any of the commands.</param>
+		/// <remarks>
+		/// The queue is emptied as soon as the board has returned its replies, even when reading them fails.
+		/// When the query itself fails, the commands stay enqueued.
+		/// </remarks>
 		public IList Execute(int timeout)
 		{
-			IList requestFrames;
-			IList responseFrames;
-			IList responseMessages;
-			lock (this.items.SyncRoot)
-			{
-				requestFrames = GenerateRequestFrameList();
-				responseFrames = masterBoard.Query(requestFrames, timeout);
-				responseMessages = InvokeResponseHandlers(responseFrames);
-				this.transactionStart = null;
-				this.transactionStop = null;
-				items.Clear();
-			}
-			return responseMessages;
+			lock (this.items.SyncRoot)
+			{
+				Command start = new TransactionCommand(true);
+				Command stop = new TransactionCommand(false);
+				IList commands = new ArrayList(this.items);
+				IList requestFrames = GenerateRequestFrameList(start, commands, stop);
+				IList responseFrames = masterBoard.Query(requestFrames, timeout);
+				this.items.Clear();
+				return InvokeResponseHandlers(start, commands, stop, responseFrames);
+			}
 		}
 
 		/// <summary>
@@ -125,68 +125,74 @@
 		/// objects that represent the results of each individual command executed in the transaction.
 		/// </summary>
 		/// <param name="timeout">The <see cref="TimeSpan"/> to wait for the device to respond to any of the commands.</param>
+		/// <remarks>
+		/// The queue is emptied as soon as the board has returned its replies, even when reading them fails.
+		/// When the query itself fails, the commands stay enqueued.
+		/// </remarks>
 		public IList Execute(TimeSpan timeout)
 		{
-			IList requestFrames;
-			IList responseFrames;
-			IList responseMessages;
-			lock (this.items.SyncRoot)
-			{
-				requestFrames = GenerateRequestFrameList();
-				responseFrames = masterBoard.Query(requestFrames, timeout);
-				responseMessages = InvokeResponseHandlers(responseFrames);
-				this.transactionStart = null;
-				this.transactionStop = null;
-				items.Clear();
-			}
-			return responseMessages;
-		}
-
-		private IList GenerateRequestFrameList()
+			lock (this.items.SyncRoot)
+			{
+				Command start = new TransactionCommand(true);
+				Command stop = new TransactionCommand(false);
+				IList commands = new ArrayList(this.items);
+				IList requestFrames = GenerateRequestFrameList(start, commands, stop);
+				IList responseFrames = masterBoard.Query(requestFrames, timeout);
+				this.items.Clear();
+				return InvokeResponseHandlers(start, commands, stop, responseFrames);
+			}
+		}
+
+		/// <summary>
+		/// Collects the request frames of one run: the start command, the given commands and the stop command.
+		/// </summary>
+		private IList GenerateRequestFrameList(Command start, IList commands, Command stop)
 		{
 			lock (this.items.SyncRoot)
 			{
 				ArrayList requestFrames = new ArrayList();
 				// The transaction start and stop commands wrap the enqueued commands, so the board
 				// receives them as one batch.
-				this.transactionStart = new TransactionCommand(true);
-				requestFrames.AddRange(this.transactionStart.GenerateRequestFrames());
-				foreach (Command cmd in this.items)
+				requestFrames.AddRange(start.GenerateRequestFrames());
+				foreach (Command cmd in commands)
 				{
 					requestFrames.AddRange(cmd.RequestFrames);
 				}
-				this.transactionStop = new TransactionCommand(false);
-				requestFrames.AddRange(this.transactionStop.GenerateRequestFrames());
+				requestFrames.AddRange(stop.GenerateRequestFrames());
 				return requestFrames;
 			}
 		}
 
-		private IList InvokeResponseHandlers(IList responseFrames)
+		/// <summary>
+		/// Hands the reply frames of one run to the commands that were sent in it. The queue is already
+		/// empty at this point, so only the given commands are used.
+		/// </summary>
+		private IList InvokeResponseHandlers(Command start, IList commands, Command stop, IList responseFrames)
 		{
 			lock (this.items.SyncRoot)
 			{
 				// Results come back one per enqueued command in queue order; the start and stop
 				// replies are parsed but not returned.
-				ArrayList responseMessages = new ArrayList(this.items.Count);
+				ArrayList responseMessages = new ArrayList(commands.Count);
 				// Frames are split only by position: each command takes as many reply frames as it
 				// sent request frames. Fewer replies make GetRange throw.
 				ArrayList responseFrameList = (ArrayList)ArrayList.Adapter(responseFrames);
 				ArrayList responseFrameSublist;
 				int beginIndex;
-				int count = this.transactionStart.RequestFrames.Count;
+				int count = start.RequestFrames.Count;
 				responseFrameSublist = responseFrameList.GetRange(0, count);
-				this.transactionStart.HandleResponseFrames(responseFrameSublist);
+				start.HandleResponseFrames(responseFrameSublist);
 				beginIndex = count;
-				foreach (Command cmd in this.items)
+				foreach (Command cmd in commands)
 				{
 					count = cmd.RequestFrames.Count;
 					responseFrameSublist = responseFrameList.GetRange(beginIndex, count);
 					beginIndex += count;
 					responseMessages.Add(cmd.HandleResponseFrames(responseFrameSublist));
 				}
-				count = this.transactionStop.RequestFrames.Count;
+				count = stop.RequestFrames.Count;
 				responseFrameSublist = responseFrameList.GetRange(beginIndex, count);
-				this.transactionStop.HandleResponseFrames(responseFrameSublist);
+				stop.HandleResponseFrames(responseFrameSublist);
 
 				return responseMessages;
 			}
